While something is dragged over the tree, the node under the cursor is always painted in the system highlight colour. When the cursor moves off that node, or the drag leaves or drops, the node is forced to white. Nodes that had their own background colour lose it after any drag. A tree with a non-white background is left with white stripes. Hosts cannot choose the drop-target colour, either in the designer or in code. Hovered nodes should get back exactly the background they had before, and the drop-target colour should be a settable property that defaults to today's highlight colour.

Today the drop-target highlight is handled in three places: OnDragLeave, the finally block of OnDragDrop, and ProcessHighligh. All three write Color.White into the BackColor of the node being un-highlighted. ProcessHighligh paints the new target with SystemColors.Highlight, and that colour is fixed. Nothing records what the node looked like before it was painted. The comment in OnDragLeave admits this: it resets to white "rather than to any colour the node had before it was hovered".

The damage is easy to show. Say a node has BackColor LightYellow because the application marks it that way, and the user drags across it. While it is the target it is Highlight. When the cursor moves to a neighbour, ProcessHighligh runs its branch for a different node and sets it to White, so the yellow mark is gone for good. A more common case is a node whose BackColor is Color.Empty. That is the TreeNode default, and it means "use the tree's background". In a TreeControl whose BackColor is dark grey, the node comes back White after being hovered. It now carries an explicit colour and no longer follows the tree's background.

The fix has two parts. First, each node gets its own colour back. Second, the colour used for the target becomes a public property. The first part removes the bug. The second is the small option: a host with a custom palette may find SystemColors.Highlight clashing or hard to read behind the node text.

To restore the colour I keep one more field beside tnHighligh, called tnHighlighColor. It holds that node's BackColor as it was just before the node became the target. This must be captured only when the target changes. ProcessHighligh runs on every DragOver whose data ProcessDrag accepts, and DragOver fires over and over while the cursor rests on the same node. If the colour were captured on every call, the second call would record the highlight colour itself as the "original", and the restore would leave the node highlighted. So the new branch compares tnHighligh with tvhi.Node. Only when they differ does it clear the old target, take the new node, and remember its colour. The paint with dropHighlightColor happens on every call, so a node stays painted even if something else repaints its background mid-drag.

Because three places now do the same restore-and-forget step, I move it into one helper, ClearHighligh. It writes tnHighlighColor back when there is a target and then sets tnHighligh to null. OnDragLeave, the finally in OnDragDrop, the empty-space branch of ProcessHighligh and the change-of-node branch all call it. This keeps them from drifting apart again. The order in OnDragDrop does not change. The base call still comes first, so DragDrop handlers can still read DropTargetNode before the finally clears it.

I considered a simpler route: restore to Color.Empty instead of White. That fixes the dark-background case with no new field. But it still destroys an explicit colour like LightYellow, so it only swaps one wrong constant for another. Another option is a dictionary of original colours per node. That is heavier than needed, because only one node is ever the target at a time. ClearHighligh always runs before a new node is taken, so one stored colour is enough.

For the option I add DropHighlightColor with a private backing field, dropHighlightColor, initialised to SystemColors.Highlight. Field initialisers run before the constructor body, so the default is in place before anything can paint. The property gets TreeControlCategory so it sits next to AllowDragNodes in the property grid. A fixed DefaultValue attribute does not fit a system colour well. So I follow the WinForms convention of a ShouldSerializeDropHighlightColor and ResetDropHighlightColor pair. The designer finds these by reflection even when they are private, so they do not widen the public surface. With them, the designer writes the colour only when it differs from the default and offers Reset in the grid. The setter also repaints a node that is the current target, so a change made mid-drag, for example by a DragOver handler, shows at once.

Some edge cases. If the host sets DropHighlightColor to Color.Empty, the target simply looks like the tree background; that is the host's choice. If a DragDrop handler removes the target node from the tree, the finally still writes the stored colour back onto the detached node. That is harmless, just as the old White write was. If a DragDrop handler deliberately sets the target node's BackColor, the finally overwrites it with the stored original. The old code overwrote it with White, so handlers were already unable to keep a colour there. ProcessHighligh is still called only when ProcessDrag accepts the data, so the rule that highlighting follows only matching data stays as it is.

Two worked examples. A node with BackColor LightYellow is hovered and the cursor then moves to empty space. Today it ends White. With the new lines, tnHighlighColor holds LightYellow on the first DragOver, the node shows Highlight while hovered, and ClearHighligh writes LightYellow back. A host sets DropHighlightColor to LightSteelBlue and drags over a node with Color.Empty. Today the node shows Highlight and then White. Afterwards it shows LightSteelBlue and then Color.Empty again, so it follows the tree's BackColor once more.

Comments have to follow. The file header says the target is painted in "the highlight colour" and "reset to white"; it should now name the property and say the previous colour is restored. The comments in OnDragLeave and ProcessHighligh describe white resets, and they go too. DropTargetNode's comment stays true, since it only talks about when the field is cleared. No public member is renamed, and the default look of the target is unchanged. The only visible behaviour change for existing hosts is that hovered nodes no longer turn white.

A test should pin down the restore for three starting colours: Color.Empty, an explicit colour, and White. The node should hold Highlight while it is the target and its exact starting value after DragLeave, after a drop, and after the cursor moves to a sibling. It should also check that several DragOver calls on the same node still restore the original colour and not the highlight. For the option, a test should check that a colour set before the drag is used for the target, that setting it mid-drag repaints the current target, and that ResetDropHighlightColor brings back SystemColors.Highlight.

@@ -3,8 +3,9 @@
  * registered in its format collection. A left press on a node label remembers that node and the
  * press point. Moving past the system drag size then starts DoDragDrop with a wrapper around the
  * node. While a drag is over the control, ProcessDrag picks the first registered format that
- * matches and sets the effect, and the node under the cursor is painted in the highlight colour.
- * That colour is reset to white when the drag leaves or drops.
+ * matches and sets the effect, and the node under the cursor is painted in DropHighlightColor.
+ * The node gets back the back colour it had before it was hovered when the cursor moves off it,
+ * or when the drag leaves or drops.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// Back colour painted on the node under the cursor while an accepted drag is over the
+        /// control. Defaults to SystemColors.Highlight.
+        /// </summary>
+        [TreeControlCategory]
+        [Browsable(true)]
+        public Color DropHighlightColor
+        {
+            get { return dropHighlightColor; }
+            set
+            {
+                dropHighlightColor = value;
+                // A node that is already the drop target is repainted so the change shows at once.
+                if (tnHighligh != null)
+                    tnHighligh.BackColor = dropHighlightColor;
+            }
+        }
+
+        private bool ShouldSerializeDropHighlightColor()
+        {
+            return dropHighlightColor != SystemColors.Highlight;
+        }
+
+        private void ResetDropHighlightColor()
+        {
+            DropHighlightColor = SystemColors.Highlight;
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TreeControlDropFormatCollection AllowedDropFormat
@@ -184,14 +213,16 @@
             base.OnDragOver(drgevent);
         }
         TreeNode tnHighligh;
+        /// <summary>
+        /// BackColor tnHighligh had before it became the drop target, restored when it stops
+        /// being the target.
+        /// </summary>
+        Color tnHighlighColor;
+        Color dropHighlightColor = SystemColors.Highlight;
         protected override void OnDragLeave(EventArgs e)
         {
-            // Resets to white rather than to any colour the node had before it was hovered.
-            if (tnHighligh != null)
-            {
-                tnHighligh.BackColor = Color.White;
-                tnHighligh = null;
-            }
+            // Gives the node back the colour it had before it was hovered.
+            ClearHighligh();
             base.OnDragLeave(e);
         }
         protected override void OnDragDrop(DragEventArgs drgevent)
@@ -204,30 +235,40 @@
             }
             finally
             {
-                if (tnHighligh != null)
-                    tnHighligh.BackColor = Color.White;
-                tnHighligh = null;
-            }
+                ClearHighligh();
+            }
+        }
+        /// <summary>
+        /// Restores the drop target's previous BackColor and forgets the target.
+        /// </summary>
+        void ClearHighligh()
+        {
+            if (tnHighligh != null)
+                tnHighligh.BackColor = tnHighlighColor;
+            tnHighligh = null;
         }
         void ProcessHighligh(DragEventArgs drgevent)
         {
             // Drag event coordinates are in screen space and must be converted before hit testing.
-            // When the cursor moves between nodes, the old node turns white before the new one is
-            // painted; over empty space the highlight is cleared.
+            // When the cursor moves between nodes, the old node gets its previous colour back before
+            // the new one is painted; over empty space the highlight is cleared.
             Point p = this.PointToClient(new Point(drgevent.X, drgevent.Y));
             TreeViewHitTestInfo tvhi = this.HitTest(p);
             if (tvhi.Node != null)
             {
-                if (tnHighligh != null && tnHighligh != tvhi.Node)
-                    tnHighligh.BackColor = Color.White;
-                tnHighligh = tvhi.Node;
-                tnHighligh.BackColor = SystemColors.Highlight;
+                // The original colour is captured only when the target changes, because DragOver
+                // repeats on the same node and would otherwise record the highlight colour itself.
+                if (tnHighligh != tvhi.Node)
+                {
+                    ClearHighligh();
+                    tnHighligh = tvhi.Node;
+                    tnHighlighColor = tnHighligh.BackColor;
+                }
+                tnHighligh.BackColor = dropHighlightColor;
             }
             else
             {
-                if (tnHighligh != null)
-                    tnHighligh.BackColor = Color.White;
-                tnHighligh = null;
+                ClearHighligh();
             }
         }
         /// <summary>
